Closing the red envelope rain only hides the panel. The countdowns and animations of that rain keep running behind it until their scheduled end, and the room stays marked as having a rain in progress, so any later rain push for the room is dropped. A join answered after the close can even lead to an award request. Closing should really end the rain, whichever phase it is in: nothing more plays, no award is requested, the room is released at once, and a new push is accepted once the close request has returned. A rain nobody closes must run as today.

The handler for RedEnvelopeRainCountdownPush awaits three phases in turn: SetDownButton, HeatSvgaPlay and RedAniationPlay. Each one ends in a loop that waits a second, takes one off a number on Data and goes round again. Nothing in those loops asks whether the panel has been closed. BtnClose_Click stops the animation, hides the panel, clears isOpened, sends the close request and clears isBusy, but it has no handle on the sequence that is still suspended in one of those waits.

So a close is only cosmetic. Take a push whose floating window ends in 10 seconds, whose pre-heat animation ends in 30 and whose rain ends in 60, and suppose the user closes it at 5 seconds. Under the present lines the down button countdown carries on to about 10, the pre-heat SVGA then plays, and at about 30 RedAniationPlay sets Animation.IsPlay back to true inside a hidden panel, undoing what the close did. Only at about 60 does the handler set IsRedEnvelopeIng to false.

That flag makes the leftover sequence more than wasted work. The handler refuses a push when the room's IsRedEnvelopeIng is true, and BtnClose_Click never touches it. If a second push arrives at 20 seconds in the same example, isBusy is already false, provided the close request has returned, yet the push is still dropped because the room claims to have a rain in progress. The comment beside the isBusy reset says a new push can start a sequence again at that point, so the present outcome contradicts the stated intent.

The award has a similar hole. The close clears isOpened so that no award is requested, but Animation_Open sets it to true after awaiting the join request. If the user opens an envelope at 58 seconds, closes just after, and the join answer arrives before 60, isOpened is true again when the old sequence finishes, and GetRainAward goes past its first check. A rain the user has closed can then ask for an award and probably open the detail window.

The common cause is that state belonging to one rain lives in two panel fields shared by every rain, while the rain itself has no identity that a close could act on. I want a small private object for one run. It holds the room info the run started with, whether the user joined, and a cancellation source. The panel keeps one reference, currentRun, which replaces isBusy, and IsJoined on the run replaces isOpened.

The smaller alternative is a closed flag checked in each loop. It would work for the countdowns, but a loop would notice only at its next tick, and the wait on heatSvga.PlayAsync would not notice at all. A flag on the panel also has to be reset for the next run, which brings back the confusion over which rain it refers to. A CancellationToken passed to Task.Delay ends the wait immediately, and one catch in the handler deals with a close from any phase.

PlayAsync is called without a token, so I race it against an infinite delay bound to the run's token. I wrap the call in a small Task-returning method, which keeps the race independent of exactly what awaitable PlayAsync returns. If the close wins, the phase throws and a finally block awaits heatSvga.Stop(false), the same call that ends the phase today. Stopping an SVGA while it is still playing is probably fine for that control, but it deserves a check by hand, because today Stop is reached only after PlayAsync has returned.

The other cleanup also belongs in finally blocks. The down button must disappear and Animation.IsPlay must go to false whether the countdown runs out or is cut short. The three loops become calls to one helper that takes the running condition and the tick as delegates. Their conditions stay as they are, including the down button's comparison with animationValidTime minus validTime, so with 30 and 10 seconds it still falls from 30 to 20 in ten ticks.

A close can also land in a gap where no delay is pending, for example after a last tick has completed but before the handler resumes. For that reason the pre-heat and rain phases check the token before doing anything visible, and the handler checks it once more after the rain phase. Without that last check, a close at the very end could still fall through to the award.

The room flag needs care over which object it is written to. The handler reads RoomBaseInfo anew when it clears the flag, up to a minute after setting it. If the user has left the room by then, the session probably holds a different object or none. Keeping the object read at the start means the flag is cleared exactly where it was set. Stopping the run clears it once and does nothing on a repeated call, so a second close of the same run cannot overwrite a value set by someone else in between.

Releasing currentRun follows the order the present close uses for isBusy: after the request returns, so a push that arrives while the server is still being told about the close is dropped. I put the release in a finally block, because the cancelled handler no longer clears anything itself and a throwing request would otherwise leave the panel refusing every push. The release compares currentRun with the run being closed. Two closes can overlap, say the button followed by unloading, and the slower answer must not free the panel under a rain that started in the meantime.

In the first example, the close at 5 seconds now cancels the pending delay, the down button goes away, IsRedEnvelopeIng is false immediately, and neither the SVGA nor the rain animation starts. The push at 20 seconds is accepted if the close request has been answered. In the second, the late join answer marks the run that was already stopped, nobody reads that mark, and no award is requested. If such a join belongs to an older rain, it cannot count towards a newer one either.

For callers little moves. RoomViewModel obtains the panel through GetRoomOverlay<RedRainPanel>(), and the constructor, the Data property and the public handlers keep their signatures. The close request is still sent with the same ConfId, including when no run is active but Data is set. What others can notice is that the room flag drops at the close and not at the scheduled end. One thing still to confirm is whether the server may repeat a push for a rain the user has just closed, since the stale flag has been masking that case.

Tests should pin a close in each of the three phases: the flag is false straight away, Animation.IsPlay stays false past the scheduled start of the rain, and no award request goes out. Further cases are a join answered after the close, a second push accepted after the close request returns and dropped before it does, and two overlapping closes with a new rain between their answers. A rain left alone should still show the same countdown values, hide at the end and request the award if the user joined during the rain phase.

@@ -1,16 +1,18 @@
 /*
  * Shows a red envelope rain overlay when a countdown push arrives, and runs it as three awaited
  * phases in order: the down button countdown, the pre-heat animation and the rain animation. The
- * handler guards itself with isBusy and with the room's IsRedEnvelopeIng flag, and builds a fresh
- * RedRainPanelModel as DataContext. After the last phase it hides the panel; if the user joined
- * through Animation_Open, it then requests the award and shows RedRainDetail. BtnClose_Click is
- * the shared stop path for the close button, unloading, an unsupported room pattern and a
- * CloseRedRain message.
+ * handler guards itself with currentRun and with the room's IsRedEnvelopeIng flag, and builds a
+ * fresh RedRainPanelModel as DataContext. After the last phase it hides the panel; if the user
+ * joined through Animation_Open, it then requests the award and shows RedRainDetail.
+ * BtnClose_Click is the shared stop path for the close button, unloading, an unsupported room
+ * pattern and a CloseRedRain message. It cancels the current run, so the phase being awaited ends
+ * at once, the later phases never start and the room is free for another rain.
  */
 #region
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,15 +47,53 @@
 		#region 红包雨数据
 
 		/// <summary>
-		/// Set while a push is being processed, so a second push is dropped. It is cleared on the
-		/// early return, at the end of the sequence and in BtnClose_Click.
-		/// </summary>
-		private bool isBusy;
-
-		/// <summary>
-		/// 	是否已参加红包雨
-		/// </summary>
-		private bool isOpened;
+		/// The rain being processed, so a second push is dropped while it is set. It is cleared at
+		/// the end of the sequence, or in BtnClose_Click once the close request has returned.
+		/// </summary>
+		private RainRun currentRun;
+
+		/// <summary>
+		/// One pass through the three phases, with the state that belongs to that rain alone.
+		/// </summary>
+		private sealed class RainRun
+		{
+			private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+			public RainRun(RoomBaseInfo roomInfo)
+			{
+				RoomInfo = roomInfo;
+			}
+
+			/// <summary>
+			/// The room object whose IsRedEnvelopeIng flag this run has set and has to clear.
+			/// </summary>
+			public RoomBaseInfo RoomInfo { get; }
+
+			/// <summary>
+			/// 	是否已参加红包雨
+			/// </summary>
+			public bool IsJoined { get; set; }
+
+			public CancellationToken Token
+			{
+				get => cancellation.Token;
+			}
+
+			/// <summary>
+			/// Releases the room and ends the phase being awaited. Only the first call has an
+			/// effect, so overlapping closes do not touch the room flag twice.
+			/// </summary>
+			public void Stop()
+			{
+				if (cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				RoomInfo.IsRedEnvelopeIng = false;
+				cancellation.Cancel();
+			}
+		}
 
 		/// <summary>
 		/// 	初始化红包雨
@@ -103,23 +143,27 @@
 		/// <param name="message"></param>
 		public async void Handle(RedEnvelopeRainCountdownPush message)
 		{
-			if (isBusy)
-			{
-				return;
-			}
-
-			isBusy = true;
+			if (currentRun != null)
+			{
+				return;
+			}
+
+			// Read once and kept for the run, so the flag is cleared on the object it was set on
+			// even if the user has left the room by then.
+			var roomInfo = RoomBaseInfo;
 
 			// Drops the push when the current room pattern is not listed in it, or when a rain is
 			// already running in this room.
-			if (!message.RoomPatterns.Contains(RoomBaseInfo.RoomPattern) || RoomBaseInfo.IsRedEnvelopeIng) //如果房间类型获取正在发红包
-			{
-				isBusy = false;
-				return;
-			}
-
-			// Held true for the whole sequence and cleared after the rain phase.
-			RoomBaseInfo.IsRedEnvelopeIng = true;
+			if (!message.RoomPatterns.Contains(roomInfo.RoomPattern) || roomInfo.IsRedEnvelopeIng) //如果房间类型获取正在发红包
+			{
+				return;
+			}
+
+			var run = new RainRun(roomInfo);
+			currentRun = run;
+
+			// Held true until the rain phase ends or the run is stopped by a close.
+			roomInfo.IsRedEnvelopeIng = true;
 
 			Visibility = Visibility.Visible;
 
@@ -128,29 +172,43 @@
 
 			EventBus.Publish(new CloseTimeRedRain());
 
-			//设置下车按钮
-			await SetDownButton(message);
-
-			// Each phase recomputes its remaining time from the network clock when it starts, so
-			// time spent in the earlier phase is already subtracted.
-			await HeatSvgaPlay(message);
-
-			//红包雨倒计时
-			await RedAniationPlay(message);
-
-			RoomBaseInfo.IsRedEnvelopeIng = false;
+			try
+			{
+				//设置下车按钮
+				await SetDownButton(message, run.Token);
+
+				// Each phase recomputes its remaining time from the network clock when it starts,
+				// so time spent in the earlier phase is already subtracted.
+				await HeatSvgaPlay(message, run.Token);
+
+				//红包雨倒计时
+				await RedAniationPlay(message, run);
+
+				// A close can still arrive between the last tick and this point.
+				run.Token.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException) when (run.Token.IsCancellationRequested)
+			{
+				// BtnClose_Click has hidden the panel and released the room, and it clears
+				// currentRun itself. A closed rain requests no award.
+				return;
+			}
+
+			roomInfo.IsRedEnvelopeIng = false;
 			Visibility = Visibility.Hidden;
-			isBusy = false;
+			currentRun = null;
 
 			//领取红包雨奖励
-			GetRainAward();
-		}
-
-		private async Task RedAniationPlay(RedEnvelopeRainCountdownPush message)
-		{
+			GetRainAward(run);
+		}
+
+		private async Task RedAniationPlay(RedEnvelopeRainCountdownPush message, RainRun run)
+		{
+			run.Token.ThrowIfCancellationRequested();
+
 			// Reset here, so only a join made while the rain animation runs counts towards the
 			// award.
-			isOpened = false;
+			run.IsJoined = false;
 
 			// Seconds until the rain ends, truncated by the int cast (9.8 s becomes 9); the loop
 			// then takes off one per second until zero.
@@ -163,17 +221,20 @@
 				Animation.IsPlay = true;
 			}
 
-			while (Data.Ticking > 0)
-			{
-				await Task.Delay(TimeSpan.FromSeconds(1));
-				Data.Ticking--;
-			}
-
-			Animation.IsPlay = false;
-		}
-
-		private async Task HeatSvgaPlay(RedEnvelopeRainCountdownPush message)
-		{
+			try
+			{
+				await CountDown(() => Data.Ticking > 0, () => Data.Ticking--, run.Token);
+			}
+			finally
+			{
+				Animation.IsPlay = false;
+			}
+		}
+
+		private async Task HeatSvgaPlay(RedEnvelopeRainCountdownPush message, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
 			Data.IsShowRedRaniGrid = true;
 
 			var validTime = 0;
@@ -192,18 +253,44 @@
 			{
 				heatSvga.SourceUri = null;
 				heatSvga.SourceUri = Data.RedRainCfgResource.room_red_envelope_act_animation_pre_heat;
-				await heatSvga.PlayAsync();
-				// Counts down what remains after the floating window: if the animation ends in 20
-				// s and the floating window in 5 s, Ticking starts at 15. The countdown begins
-				// only after PlayAsync returns.
-				Data.Ticking = (int) (animationValidTime - validTime);
-				while (Data.Ticking > 0)
-				{
-					await Task.Delay(TimeSpan.FromSeconds(1));
-					Data.Ticking--;
-				}
-
-				await heatSvga.Stop(false);
+				try
+				{
+					// The animation gets no token, so it is raced against a delay that only a
+					// close can end.
+					var playing = PlayHeatSvga();
+					await Task.WhenAny(playing, Task.Delay(Timeout.Infinite, token));
+					token.ThrowIfCancellationRequested();
+					await playing;
+
+					// Counts down what remains after the floating window: if the animation ends in
+					// 20 s and the floating window in 5 s, Ticking starts at 15. The countdown
+					// begins only after PlayAsync returns.
+					Data.Ticking = (int) (animationValidTime - validTime);
+					await CountDown(() => Data.Ticking > 0, () => Data.Ticking--, token);
+				}
+				finally
+				{
+					// Also reached on a close, possibly while the animation is still playing.
+					await heatSvga.Stop(false);
+				}
+			}
+		}
+
+		private async Task PlayHeatSvga()
+		{
+			await heatSvga.PlayAsync();
+		}
+
+		/// <summary>
+		/// Calls tick once per second for as long as isRunning holds. Cancelling the token ends the
+		/// current wait at once with an OperationCanceledException.
+		/// </summary>
+		private static async Task CountDown(Func<bool> isRunning, Action tick, CancellationToken token)
+		{
+			while (isRunning())
+			{
+				await Task.Delay(TimeSpan.FromSeconds(1), token);
+				tick();
 			}
 		}
 
@@ -224,7 +311,8 @@
 		/// 	下车按钮倒计时
 		/// </summary>
 		/// <param name="message"></param>
-		private async Task SetDownButton(RedEnvelopeRainCountdownPush message)
+		/// <param name="token"></param>
+		private async Task SetDownButton(RedEnvelopeRainCountdownPush message, CancellationToken token)
 		{
 			// The down button only appears when the push carries a floating window end time and
 			// the animation has not yet ended.
@@ -245,13 +333,15 @@
 					// that will remain when the floating window ends, so the loop lasts about as
 					// long as the floating window. For example, 30 s and 10 s give DownTime 30
 					// falling to 20, which is ten ticks.
-					while (Data.DownTime > animationValidTime - validTime)
+					try
 					{
-						await Task.Delay(TimeSpan.FromSeconds(1));
-						Data.DownTime--;
+						await CountDown(() => Data.DownTime > animationValidTime - validTime,
+							() => Data.DownTime--, token);
 					}
-
-					Data.IsShowDownButton = false;
+					finally
+					{
+						Data.IsShowDownButton = false;
+					}
 				}
 			}
 		}
@@ -259,9 +349,10 @@
 		/// <summary>
 		/// 	领取红包雨奖励
 		/// </summary>
-		private async void GetRainAward()
-		{
-			if (!isOpened)
+		/// <param name="run"></param>
+		private async void GetRainAward(RainRun run)
+		{
+			if (!run.IsJoined)
 			{
 				return;
 			}
@@ -296,6 +387,10 @@
 		/// <param name="e"></param>
 		private async void Animation_Open(object sender, EventArgs e)
 		{
+			// Taken before the request, so a late answer is credited to the rain it was sent for
+			// and never to a newer one.
+			var run = currentRun;
+
 			var req = new JoinRedEnvelopeRainReq
 			{
 				ConfId = Data.ConfId
@@ -307,8 +402,12 @@
 				MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
 			}
 
-			// Marks the user as joined; GetRainAward reads this after the rain phase.
-			isOpened = true;
+			// Marks the user as joined; GetRainAward reads this after the rain phase, unless the
+			// run has been closed in the meantime.
+			if (run != null)
+			{
+				run.IsJoined = true;
+			}
 		}
 
 		private async void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -324,19 +423,30 @@
 			//隐藏界面
 			Visibility = Visibility.Hidden;
 
-			// Clearing isOpened means a rain closed this way requests no award.
-			isOpened = false;
+			// Ends the phase being awaited and releases the room. A rain closed this way starts no
+			// later phase and requests no award. There is no run when the last rain is over.
+			var run = currentRun;
+			run?.Stop();
 
 			var req = new CloseRedEnvelopeRainReq();
 			req.ConfId = Data.ConfId;
-			var result = await new CloseRedEnvelopeRain(req).Execute<CloseRedEnvelopeRainRes>(true);
-			if (!result.IsSuccess)
-			{
-				MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
-			}
-
-			// Cleared after the close request returns, so a new push can start a sequence again.
-			isBusy = false;
+			try
+			{
+				var result = await new CloseRedEnvelopeRain(req).Execute<CloseRedEnvelopeRainRes>(true);
+				if (!result.IsSuccess)
+				{
+					MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
+				}
+			}
+			finally
+			{
+				// Cleared after the close request returns, so a new push can start a sequence
+				// again. When two closes overlap, the slower one must leave a newer run alone.
+				if (currentRun == run)
+				{
+					currentRun = null;
+				}
+			}
 		}
 
 		#endregion
